Searching for a friend by ID leaves the player guessing. An empty field or the player's own ID does nothing after the button sound, text that is not a valid number throws, and digits typed in full width are rejected. Nothing shows that a search is running either, so a second tap sends a second request. We want full-width digits accepted, a short reason on the panel beside the player's own ID whenever the typed ID cannot be searched, and a visible searching state, for both searches, that blocks further searches until the current one ends or the panel closes.

I start with the ID search handler, because most of the trouble is there. It plays the button sound, returns if the field is empty, passes the text straight to int.Parse, returns again if the number is the player's own ID, and otherwise starts the request coroutine. That makes three ways for a press to lead nowhere, and none of them says anything to the player. Two are silent returns. The third is an exception, which from the player's side probably looks just as silent.

The exception is easy to reach. int.Parse throws a FormatException for anything that is not a whole number and an OverflowException for one that does not fit in an int. The existing comment says the field must hold digits only, but nothing in the handler enforces that. The input field's content type may narrow it in the prefab, which I still have to check. Even an integer-only field would probably let through a lone minus sign or eleven digits, and both of those throw.

Full-width digits deserve their own treatment. The panel's text is Japanese, so a player with a Japanese keyboard can quite naturally type １２３ and see something that looks like a perfectly good ID. int.Parse does not accept those characters. Answering with "enter a number" would be technically right and quite annoying, so I convert the ten full-width digits to their ASCII counterparts before parsing. I also trim the ends, which takes care of a stray full-width space.

The other gap is what happens after a valid press. Both handlers call StartCoroutine on the request and forget about it. Nothing records that a search is in flight, so two quick taps start two requests. FriendScene may put up some blocking overlay of its own, but that would have to be checked, and this panel should not depend on it. The character search has exactly the same shape, so the running state has to cover both handlers; locking only one would still let the player start the other alongside it.

For the feedback I need somewhere to write. The class already has a property that loads a popup prefab, and a popup would be the obvious candidate. I would have to confirm what that window offers for setting text and closing, and a modal is heavy for a typo anyway. The label that shows the player's own ID is already on the panel and already written by Show, so I use that. It needs no new scene reference, which matters because an unassigned serialized field would fail at runtime.

The label holds two lines today: a heading, then the number. If I append a third line, it could be clipped, depending on how the text box is sized. So when there is a message, I put the heading and the ID together on the first line and the message on the second. With no message, the format string is the same as the one Show uses now, so an ordinary opening of the panel reads exactly as before.

Take a player whose own ID is 1001. Typing １２３４ today makes int.Parse throw, and no request starts. With the new code the text becomes 1234, parses, differs from 1001, and the request goes out with 1234. Typing 99999999999 throws an OverflowException today; afterwards TryParse returns false, the label reads あなたのID：1001 with IDを正しい数字で入力してください beneath it, and no request starts. Typing 1001 still sends nothing, but now the label says why.

I use int.TryParse with its default style because it accepts the same plain text as the int.Parse call it replaces. Every ID that works today therefore still works, including one with a leading sign. I considered rejecting negative numbers as well, but today they are passed on to the request, and whether such an ID means anything is not something this panel knows. The own-ID comparison stays as it is, only moved into the same check so that all the reasons come from one place.

For the running state I wrap the request in a small coroutine that locks the controls, steps the request with MoveNext, and hands each yielded value on to Unity. I could instead yield a nested StartCoroutine, but if the request threw, the outer coroutine would never resume and the controls would stay locked. Stepping it directly lets a finally block unlock them whether the request finishes or fails. It also keeps the timing: the request's first step still runs inside the StartCoroutine call.

Closing the panel is the case that finally does not cover. The coroutine runs on this component, so deactivating the game object stops it for good, and Unity does not resume it to reach the finally block. Since FriendScene calls Hide on this window, possibly from inside the request itself, this is a normal path and not a rarity. Hide therefore has to clear the running state itself. If Hide is called during the request's last step, the finally block finds the state already cleared and does no harm.

Initialize also deactivates the object directly, so calling it again during a search would leave the state stuck in the same way. I have it call Hide, which does the same deactivation and also clears the state. The method that changes the state returns early when nothing changes, so the first Initialize does not touch the buttons at all. It does not write the label either, which matters because the user data may not be loaded that early.

While a search runs I disable both search buttons, the input field and the dropdown. The two button fields are presumably the ones wired to these handlers in the prefab, but I would check that they are assigned, since the first search now touches them. The handlers also return at once while a search is running, before the sound, so a direct call cannot slip past the disabled controls. The close button stays live, because the player should always be able to leave.

One limitation I accept: a reason stays on the label until the next search press or the next time the panel is shown, even if the player corrects the text meanwhile. Clearing it on every keystroke would need a listener on the field, and a valid press replaces the message straight away with 検索中…. When the search ends, the label goes back to its plain form. Whatever a search that finds nobody should say remains with the scene, which receives the result.

Tests should pin the input rules first: empty text, blank space, letters, an overflowing number and the own ID each start no request and leave their reason on the label, while 1234 and １２３４ both search for 1234. For the running state, a second call to either handler during a search should start nothing, and the controls should be usable again after normal completion, after a request that throws, and after Hide followed by Show. The existing test fetches this window by its field on the scene, and that keeps working because no public member changes its name or signature.

@@ -2,9 +2,12 @@
  * Provides the friend search panel, which finds users either by a typed view id or by a playable
  * character picked from a dropdown. Initialize hides the panel and fills the dropdown from the
  * playable character master list. It keeps that list in _dropdownMasterCharas so that a dropdown
- * index maps back to its record. Show displays the player's own id. The two search handlers check
- * their input and start the matching FriendScene request coroutine.
+ * index maps back to its record. Show displays the player's own id. The view id handler checks what
+ * was typed and writes the reason next to the player's own id when it cannot be searched. Both
+ * search handlers run the matching FriendScene request coroutine, one at a time, with the search
+ * controls locked until it ends or the panel is hidden.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -70,6 +73,11 @@
         private List<MasterCharaRecord> _dropdownMasterCharas;
 
         /// <summary>
+        /// 検索リクエストの実行中かどうか
+        /// </summary>
+        private bool _isSearching;
+
+        /// <summary>
         /// Loads the popup prefab on first access and creates it as a sibling of this window, with
         /// scale and position reset.
         /// </summary>
@@ -96,7 +104,7 @@
         {
 
             _friendScene = scene;
-            gameObject.SetActive(false);
+            Hide();
 
             //プレイアブルキャラリストを取得
             _dropdownMasterCharas = MasterDataManager.Instance.MasterChara.FindPlayableCharaList();
@@ -131,7 +139,7 @@
             audioManager.PlaySE(Constants.SE_BT_01);
             gameObject.SetActive(true);
 
-            _myViewIdText.text = string.Format("あなたのID\n{0}", GlobalData.Instance.User.ViewId);
+            ShowMyViewId(null);
         }
 
         /// <summary>
@@ -140,6 +148,10 @@
         public void Hide()
         {
             gameObject.SetActive(false);
+
+            // Deactivating the object stops a running search coroutine before it can unlock the
+            // controls itself, so they are unlocked here.
+            SetSearching(false);
         }
 
         /// <summary>
@@ -157,21 +169,23 @@
         /// </summary>
         public void OnClickButtonSearchViewId()
         {
+            //検索中は受け付けない
+            if (_isSearching) return;
+
             var audioManager = AudioManager.Instance;
             audioManager.PlaySE(Constants.SE_BT_01);
 
-            // Empty input is ignored after the button sound plays, and nothing is shown to the
-            // user.
-            if (string.IsNullOrEmpty(_viewIdInputField.text)) return;
-
-            // int.Parse throws if the text is not a whole number that fits in an int, so the field
-            // must hold digits only.
-            int viewId = int.Parse(_viewIdInputField.text);
-
-            //マイIDチェック
-            if (viewId == GlobalData.Instance.User.ViewId) return;
-
-            StartCoroutine(_friendScene.RequestFriendSearchViewIdAPI(viewId));
+            // Input that cannot be searched sends no request. The reason is shown with the
+            // player's own id instead.
+            int viewId;
+            string reason = CheckViewIdInput(_viewIdInputField.text, out viewId);
+            if (reason != null)
+            {
+                ShowMyViewId(reason);
+                return;
+            }
+
+            StartCoroutine(RunSearch(_friendScene.RequestFriendSearchViewIdAPI(viewId)));
 
         }
 
@@ -180,6 +194,9 @@
         /// </summary>
         public void OnClickButtonSearchCharaId()
         {
+            //検索中は受け付けない
+            if (_isSearching) return;
+
             var audioManager = AudioManager.Instance;
             audioManager.PlaySE(Constants.SE_BT_01);
 
@@ -189,8 +206,92 @@
 
             int charaId = masterCharaRecord.CharaId;
 
-            StartCoroutine(_friendScene.RequestFriendSearchCharaIdAPI(charaId));
-
+            StartCoroutine(RunSearch(_friendScene.RequestFriendSearchCharaIdAPI(charaId)));
+
+        }
+
+        /// <summary>
+        /// 入力されたViewIDを調べる
+        /// </summary>
+        /// <param name="input"></param>
+        /// <param name="viewId"></param>
+        /// <returns>検索できない理由。検索できるときはnull</returns>
+        private string CheckViewIdInput(string input, out int viewId)
+        {
+            viewId = 0;
+
+            //全角数字は半角数字として扱う
+            char[] chars = (input ?? string.Empty).ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] < '０' || chars[i] > '９') continue;
+                chars[i] = (char)(chars[i] - '０' + '0');
+            }
+            string text = new string(chars).Trim();
+
+            if (text.Length == 0) return "IDを入力してください";
+
+            // Fails for text that is not a whole number and for numbers that do not fit in an int.
+            if (!int.TryParse(text, out viewId)) return "IDを正しい数字で入力してください";
+
+            //マイIDチェック
+            if (viewId == GlobalData.Instance.User.ViewId) return "自分のIDは検索できません";
+
+            return null;
+        }
+
+        /// <summary>
+        /// マイViewIDを表示する。メッセージがあれば2行目に出す
+        /// </summary>
+        /// <param name="message"></param>
+        private void ShowMyViewId(string message)
+        {
+            var myViewId = GlobalData.Instance.User.ViewId;
+
+            // The message takes the second line, so the label never grows beyond two lines.
+            _myViewIdText.text = message == null
+                ? string.Format("あなたのID\n{0}", myViewId)
+                : string.Format("あなたのID：{0}\n{1}", myViewId, message);
+        }
+
+        /// <summary>
+        /// 検索中の状態を切り替え、検索用の入力をロックする
+        /// </summary>
+        /// <param name="searching"></param>
+        private void SetSearching(bool searching)
+        {
+            if (_isSearching == searching) return;
+
+            _isSearching = searching;
+            _viewIdInputField.interactable = !searching;
+            _searchViewIdButton.interactable = !searching;
+            _charaIdDropdown.interactable = !searching;
+            _searchCharaIdButton.interactable = !searching;
+        }
+
+        /// <summary>
+        /// 検索リクエストを実行し、終わるまで検索中の表示にする
+        /// </summary>
+        /// <param name="request"></param>
+        private IEnumerator RunSearch(IEnumerator request)
+        {
+            SetSearching(true);
+            ShowMyViewId("検索中…");
+
+            // The request is stepped here rather than started as a nested coroutine, so that the
+            // controls are unlocked even when it throws.
+            try
+            {
+                while (request.MoveNext())
+                {
+                    yield return request.Current;
+                }
+            }
+            finally
+            {
+                SetSearching(false);
+                ShowMyViewId(null);
+            }
         }
     }
 }
